The crystal animation reads `TimeScale` once, in `Start`, and the component then destroys itself. After that there is no way to speed the effect up, slow it down or freeze it while the scene runs. The endless tweens also live on in DOTween with nothing that owns or stops them. A `TimeScale` of 0 (or below) produces unusable durations instead of a paused animation. I want `TimeScale` to take effect live whenever it changes, with 0 or below meaning "frozen". I also want the tweens to end when the component is destroyed, and the default look to stay exactly as it is today.

Right now `Start` computes `coef = 1 / TimeScale` and bakes it into every duration, such as `300 * coef` for `MainOrbit` and `time * coef` inside `MakeVerticalYoYo`. It then calls `Destroy(this)`. The speed is therefore fixed at creation time. Once the component is gone, nothing can reach the tweens to change their speed or stop them. The comment above `Destroy(this)` says so: the tweens are held by DOTween and keep running.

That causes two real problems. First, `TimeScale` looks like a tunable public field, but changing it in the inspector or from a script during play does nothing. Second, the tweens have no owner. When the object carrying these transforms is torn down, the infinite loops are still registered with DOTween, and their getters and setters capture transforms that may no longer exist.

There is also a degenerate case. With `TimeScale` at 0, `coef` becomes infinity and every duration is infinite. With a negative value the durations are negative. Neither gives anything a designer would expect.

One approach would keep the baked-in durations and, at runtime, scale each tween by `TimeScale / initialTimeScale`. That keeps the `coef` multiplications, but it breaks down whenever the starting value is 0 and leaves two sources of truth for speed. I prefer to build every tween with its raw authored duration (300, 310, 80 and so on) and give each one a DOTween `timeScale` equal to `TimeScale`. DOTween divides elapsed time by nothing and multiplies it by `timeScale`. A 300-unit sequence played at `timeScale` 50 therefore takes 6 seconds, the same as `300 * (1 / 50)` today. The `coef` field then has no purpose and goes away. So does the unused `crystallSequence` field, which the local variable in `MakeRotation360` shadows anyway.

For this to work, the component has to stay alive and remember what it created. I keep a `List<Tween>` filled by `MakeRotation360`, which adds its sequence, and by `MakeVerticalYoYo`, which adds the yoyo tweener. `SetLoops` returns the tweener itself, so the add can wrap the existing call.

At the end of `Start`, a small `ApplyTimeScale` pushes the current value to every tween and records it. `Update` compares `TimeScale` with the recorded value and reapplies only when it differs, so the steady state costs one float comparison per frame. The applied scale is `Mathf.Max(0, TimeScale)`, which turns 0 or a negative value into a clean freeze. `Destroy(this)` is removed. `OnDestroy` kills every tween that is still active, using `IsActive` to avoid DOTween's warning about killing a dead tween, and then clears the list.

The tweens autoplay at `timeScale` 1 for the instant between creation and the `ApplyTimeScale` call. All of that runs synchronously inside `Start`, so DOTween never advances them at the wrong speed.

Here are two worked examples. With the default `TimeScale` of 50, the `MainOrbit` sequence today has two 3-second halves, 300 × 0.02 × 0.5, for a 6-second turn. Under the new lines, the halves are 150 units each, inserted at 0 and at 150. At `timeScale` 50 that is still 3 seconds each and 6 seconds per turn. The `Crystall2` bob is 50 units at 50, so it still takes one second from 1.25 to 1.6, which keeps the existing comment in `MakeVerticalYoYo` true.

If a script sets `TimeScale` to 100 mid-play, today nothing happens. With the change, on the next frame every loop runs twice as fast: the main orbit turns in 3 seconds. If it is set to 0, everything holds its current pose, where today setting 0 beforehand would produce infinite durations.

The comments have to follow the change. The header no longer says the component removes itself or that durations are divided by `TimeScale`. The `TimeScale` doc explains that it is a live playback rate. The "Bob timing is passed unscaled because..." note becomes obsolete, because every value is now passed unscaled. I add `using System.Collections.Generic;` for the list.

Killing in `OnDestroy` covers the normal case where the whole hierarchy goes down together. If only a crystal child were destroyed while this component lives on, its tween would still touch a dead transform. That is not a regression, but it is worth keeping in mind.

A test should pin down four things. At the default scale, one orbit loop still takes 6 seconds. Changing `TimeScale` during play changes the speed on the next frame. `TimeScale` 0 freezes the positions. Destroying the component leaves no active tweens in DOTween.

@@ -1,8 +1,10 @@
 /*
- * Starts endless DOTween animations on nested orbit and crystal transforms, then removes itself.
- * Each gets a looping Y-axis spin, and crystals also bob between fixed local heights. All
- * durations are divided by TimeScale, so raising it speeds everything up.
+ * Starts endless DOTween animations on nested orbit and crystal transforms and owns them for
+ * its lifetime. Each gets a looping Y-axis spin, and crystals also bob between fixed local
+ * heights. Every tween plays at TimeScale, which may be changed at runtime: raising it speeds
+ * everything up and 0 freezes the animation. The tweens are killed when this component is destroyed.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,43 +21,71 @@
     public Transform CrystallOrbit4;
     public Transform Crystall4;
 
-    private Sequence crystallSequence;
+    private readonly List<Tween> tweens = new List<Tween>();
 
     /// <summary>
-    /// Divisor for every duration; with the default 50, a value of 300 becomes a 6-second turn.
+    /// Playback rate of every tween, read each frame; with the default 50, a duration of 300
+    /// becomes a 6-second turn. Values of 0 or below freeze the animation.
     /// </summary>
     public float TimeScale = 50;
 
-    private float coef = 1;
+    private float appliedTimeScale;
 
     void Start()
     {
-        coef = 1 / TimeScale;
+        // Durations are authored unscaled; TimeScale is applied as each tween's playback rate.
+        MakeRotation360(MainOrbit, 300, 1);
 
-        MakeRotation360(MainOrbit, 300 * coef, 1);
-
-        MakeRotation360(MainCrystalls, 310 * coef, -1);
-        // Bob timing is passed unscaled because MakeVerticalYoYo applies coef itself.
+        MakeRotation360(MainCrystalls, 310, -1);
         MakeVerticalYoYo(MainCrystalls, 80, -0.1f, 0.1f);
 
 
-        MakeRotation360(CrystallOrbit1, 90 * coef, -1);
+        MakeRotation360(CrystallOrbit1, 90, -1);
         MakeVerticalYoYo(Crystall1, 70, -0.1f, 0.2f);
-        MakeRotation360(Crystall1, 65 * coef);
+        MakeRotation360(Crystall1, 65);
 
-        MakeRotation360(CrystallOrbit2, 65 * coef);
+        MakeRotation360(CrystallOrbit2, 65);
         MakeVerticalYoYo(Crystall2, 50, 1.25f, 1.6f);
-        MakeRotation360(Crystall2, 50 * coef, -1);
+        MakeRotation360(Crystall2, 50, -1);
 
-        MakeRotation360(CrystallOrbit3, 50 * coef);
+        MakeRotation360(CrystallOrbit3, 50);
         MakeVerticalYoYo(Crystall3, 40, -1.7f, -1.4f);
 
-        MakeRotation360(CrystallOrbit4, 40 * coef);
+        MakeRotation360(CrystallOrbit4, 40);
         MakeVerticalYoYo(Crystall4, 65, -0.5f, 1.8f);
-        MakeRotation360(Crystall4, 25 * coef, -1);
+        MakeRotation360(Crystall4, 25, -1);
 
-        // Only this component is removed; the tweens are held by DOTween and keep running.
-        Destroy(this);
+        ApplyTimeScale();
+    }
+
+    void Update()
+    {
+        if (TimeScale != appliedTimeScale)
+        {
+            ApplyTimeScale();
+        }
+    }
+
+    void OnDestroy()
+    {
+        foreach (var tween in tweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        tweens.Clear();
+    }
+
+    void ApplyTimeScale()
+    {
+        appliedTimeScale = TimeScale;
+        var scale = Mathf.Max(0, TimeScale);
+        foreach (var tween in tweens)
+        {
+            tween.timeScale = scale;
+        }
     }
 
     void MakeRotation360(Transform transform, float time, int direction = 1)
@@ -67,6 +97,7 @@
         crystallSequence.Insert(0, DOTween.To(() => transform.localRotation, p => { transform.localRotation = p; }, new Vector3(0, 180 * direction, 0), time * 0.5f).SetEase(Ease.Linear));
         crystallSequence.Insert(time * 0.5f, DOTween.To(() => transform.localRotation, p => { transform.localRotation = p; }, new Vector3(0, 360 * direction, 0), time * 0.5f).SetEase(Ease.Linear));
         crystallSequence.SetLoops(-1);
+        tweens.Add(crystallSequence);
     }
 
     void MakeVerticalYoYo(Transform transform, float time, float minY, float maxY)
@@ -78,6 +109,6 @@
         // Starts at minY and loops to maxY and back, keeping X and Z; at default scale Crystall2
         // moves from 1.25 to 1.6 in one second.
         transform.localPosition = endPosition;
-        DOTween.To(() => transform.localPosition, p => { transform.localPosition = p; }, startPosition, time * coef).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+        tweens.Add(DOTween.To(() => transform.localPosition, p => { transform.localPosition = p; }, startPosition, time).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo));
     }
 }
